The project tree has no right-click menu. Renaming, copying, deleting and adding items can only be done from the Edit menu or the toolbar, and a right click does not even select the node under the pointer.

The command states also disagree with each other:
- Edit > Copy and Edit > Delete are offered for the project root and for time and area nodes. Copying the root nests a clone of the whole project inside itself, and deleting a time series does nothing.
- The toolbar Copy and Delete buttons can stay enabled after the selection is gone.

Wanted: a right-click menu on the tree with Rename, Copy, Delete, New Calibration and New Alternative. A right click should select the clicked node first. Menus, context menu and toolbar should always agree on what is available: Copy and Delete only for calibration and alternative items.

The form has three places where item commands live, and each decides on its own whether a command is available. The toolbar buttons for save, print, new calibration, new alternative and multi plot are switched on by two identical five-line blocks, one in LoadProject and one in fileNewItem_Click. The copy and delete toolbar buttons are set at the top of ProcessCurrentNode from whether the node's item is a CalibrationItem. The File menu recomputes its save and print items in fileMenu_Popup. The Edit menu recomputes Copy and Delete in editMenu_Popup from whether projectItemTree1.Current is non-null.

Those two rules for Copy and Delete do not match, and the Edit menu's rule is the wrong one. editCopyItem_Click appends projectItemTree1.Current.Clone() to project.Children, and editDeleteItem_Click removes Current from project.Children. Only calibration and alternative items are root children, so only they can sensibly be copied to or removed from the root.

Take the project root selected, with Edit open. Today Current is non-null, so Copy is enabled, and clicking it adds a clone of the whole project as a child of the project. Take the Ocean Tide time item selected instead. Delete is enabled today, project.Children.Remove finds nothing to remove, and the tree is then rebuilt and recalculated as if something had happened. With the new rule both commands are greyed out in both cases. With a calibration or alternative item selected they stay enabled, exactly as the toolbar already behaves.

The toolbar has its own flaw. ProcessCurrentNode returns at once when it is handed a null node, and that happens in dataChanged whenever the tree has no selected ItemNode. It probably happens after RefreshTree rebuilds the nodes following a delete. In that case copyButton and deleteAlternativeButton keep whatever state the previous selection gave them.

So select a calibration item, press the toolbar Delete, and if the rebuilt tree has nothing selected, Copy is still enabled. Pressing it calls editCopyItem_Click with Current probably null, which would fail on the Clone call. The state has to be refreshed even when there is no node to show.

The missing piece for the user is a context menu on the tree. The tree already has LabelEdit on, but renaming is only reachable by the slow double click. Every structural command means travelling to the Edit menu or the toolbar.

A context menu on a WinForms TreeView has one well-known snag. A right click does not change SelectedNode. Without extra work the menu would act on whatever was selected before, not on the node the user clicked, so the node under the pointer has to be selected on the right mouse button's MouseDown. GetNodeAt gives that node, and assigning SelectedNode raises BeforeSelect and AfterSelect. That means the old item's change handlers are detached and ProcessCurrentNode and the editor panels update, exactly as after a left click. I skip the assignment when the node is already selected, so no redraw happens for nothing.

Adding the context menu as a fourth place with its own enabling logic would make the drift worse. Instead I gather every enabled flag into one method, UpdateCommandState. It reads two facts: whether project is set, and whether the selected node is an ItemNode whose Item is a CalibrationItem. Rename only needs a selected ItemNode.

Project-wide commands follow the first fact. That covers save, print, plot and both New commands on the toolbar, the File menu and the Edit menu. Copy and Delete on all three surfaces follow the second.

UpdateCommandState is called from:
- fileMenu_Popup, editMenu_Popup and the new context menu's Popup handler, so menus are right when opened;
- ProcessCurrentNode, before its null check, so the toolbar is right after every selection change and every dataChanged, including the empty-selection case;
- LoadProject and fileNewItem_Click, in place of their duplicated blocks.

I considered keeping the per-menu rules and only copying the toolbar's rule into the new menu. That leaves the Edit menu bug in place and gives three lists to keep in step, so one method is the better choice.

I also considered guarding editCopyItem_Click and editDeleteItem_Click against non-calibration items. Every path the user has now goes through an enabled flag, though. The tests also drive these handlers directly with the form they construct, and I do not want to change what those calls do. The handlers stay as they are.

The context menu items reuse the existing handlers: editCopyItem_Click, editDeleteItem_Click, projectNewCalibrationItem_Click and projectNewAlternative_Click. So a copy from the tree appends to the root and a delete removes from the root exactly as the Edit menu does, then refreshes and recalculates. Rename only calls BeginEdit on the selected node. The existing AfterLabelEdit handler already refuses empty labels, writes the name to the item, keeps the name panel in step when the item is on display, and recalculates. No new renaming logic is needed.

The menu and its items are declared and wired inside InitializeComponent, in the same designer style as the rest of the form, with ContextMenu and MouseDown set on projectItemTree1. I deliberately give the menu no keyboard shortcuts. A Delete shortcut handled by the tree would also fire while a label is being edited and could remove the item instead of a character.

Several things stay as they are. The order of items in the File menu is unchanged, and the recent-file entries are still inserted above Exit. The designer defaults of the toolbar buttons (disabled until a project exists) are unchanged. Existing behaviour of every click handler is unchanged. Constructing and disposing the form does not touch UpdateCommandState, so creating a Form1 and throwing it away works as before.

A test should pin down four things. After New with the project node selected, the Edit and context menu Copy and Delete are disabled while New Calibration and New Alternative are enabled. After selecting a calibration or alternative node, Copy and Delete are enabled on the toolbar, the Edit menu and the context menu alike. When the tree has no selection, copyButton and deleteAlternativeButton are disabled after dataChanged. The context menu entries invoke the same handlers as the Edit menu, so copying from the tree adds exactly one child to the project root.

@@ -96,6 +96,13 @@
 		/// </summary>
 		private string[] mruShown = new string[0];
 		private System.Windows.Forms.MenuItem fileExampleItem;
+		private System.Windows.Forms.ContextMenu treeContextMenu;
+		private System.Windows.Forms.MenuItem treeRenameItem;
+		private System.Windows.Forms.MenuItem treeCopyItem;
+		private System.Windows.Forms.MenuItem treeDeleteItem;
+		private System.Windows.Forms.MenuItem treeSeparatorItem;
+		private System.Windows.Forms.MenuItem treeNewCalibrationItem;
+		private System.Windows.Forms.MenuItem treeNewAlternativeItem;
 
 		public Form1()
 		{
@@ -189,6 +196,13 @@
 			this.pageSetupDialog1 = new System.Windows.Forms.PageSetupDialog();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.fileExampleItem = new System.Windows.Forms.MenuItem();
+			this.treeContextMenu = new System.Windows.Forms.ContextMenu();
+			this.treeRenameItem = new System.Windows.Forms.MenuItem();
+			this.treeCopyItem = new System.Windows.Forms.MenuItem();
+			this.treeDeleteItem = new System.Windows.Forms.MenuItem();
+			this.treeSeparatorItem = new System.Windows.Forms.MenuItem();
+			this.treeNewCalibrationItem = new System.Windows.Forms.MenuItem();
+			this.treeNewAlternativeItem = new System.Windows.Forms.MenuItem();
 			this.leftPanel.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.rightPanel.SuspendLayout();
@@ -369,6 +383,8 @@
 			this.projectItemTree1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.projectItemTree1_AfterSelect);
 			this.projectItemTree1.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.projectItemTree1_BeforeSelect);
 			this.projectItemTree1.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.projectItemTree1_AfterLabelEdit);
+			this.projectItemTree1.ContextMenu = this.treeContextMenu;
+			this.projectItemTree1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.projectItemTree1_MouseDown);
 			// 
 			// treeIconList
 			// 
@@ -605,6 +621,52 @@
 			this.fileExampleItem.Index = 4;
 			this.fileExampleItem.Text = "Example Project";
 			this.fileExampleItem.Click += new System.EventHandler(this.fileExampleItem_Click);
+			// 
+			// treeContextMenu
+			// 
+			this.treeContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.treeRenameItem,
+																							this.treeCopyItem,
+																							this.treeDeleteItem,
+																							this.treeSeparatorItem,
+																							this.treeNewCalibrationItem,
+																							this.treeNewAlternativeItem});
+			this.treeContextMenu.Popup += new System.EventHandler(this.treeContextMenu_Popup);
+			// 
+			// treeRenameItem
+			// 
+			this.treeRenameItem.Index = 0;
+			this.treeRenameItem.Text = "Rename";
+			this.treeRenameItem.Click += new System.EventHandler(this.treeRenameItem_Click);
+			// 
+			// treeCopyItem
+			// 
+			this.treeCopyItem.Index = 1;
+			this.treeCopyItem.Text = "Copy";
+			this.treeCopyItem.Click += new System.EventHandler(this.editCopyItem_Click);
+			// 
+			// treeDeleteItem
+			// 
+			this.treeDeleteItem.Index = 2;
+			this.treeDeleteItem.Text = "Delete";
+			this.treeDeleteItem.Click += new System.EventHandler(this.editDeleteItem_Click);
+			// 
+			// treeSeparatorItem
+			// 
+			this.treeSeparatorItem.Index = 3;
+			this.treeSeparatorItem.Text = "-";
+			// 
+			// treeNewCalibrationItem
+			// 
+			this.treeNewCalibrationItem.Index = 4;
+			this.treeNewCalibrationItem.Text = "New Calibration";
+			this.treeNewCalibrationItem.Click += new System.EventHandler(this.projectNewCalibrationItem_Click);
+			// 
+			// treeNewAlternativeItem
+			// 
+			this.treeNewAlternativeItem.Index = 5;
+			this.treeNewAlternativeItem.Text = "New Alternative";
+			this.treeNewAlternativeItem.Click += new System.EventHandler(this.projectNewAlternative_Click);
 			// 
 			// Form1
 			// 
@@ -733,11 +795,7 @@
 				// Rebuilds the Parent link of each item from the root down; later code reads
 				// Parent, such as the plot subtitles built from Parent.Name.
 				ResetParents(project, null);
-				saveButton.Enabled = true;
-				printButton.Enabled = true;
-				newAlternativeButton.Enabled = true;
-				newCalibrationButton.Enabled = true;
-				plotButton.Enabled = true;
+				UpdateCommandState();
 				projectOptionsPanel1.Project = project;
 				// Later edits inside the project call project_Changed, which recalculates and
 				// redraws.
@@ -787,11 +845,7 @@
 			projectOptionsPanel1.Project = project;
 			project.ProjectChanged += new EventHandler(this.project_Changed);
 			projectItemTree1.RefreshTree(project);
-			saveButton.Enabled = true;
-			printButton.Enabled = true;
-			newAlternativeButton.Enabled = true;
-			newCalibrationButton.Enabled = true;
-			plotButton.Enabled = true;
+			UpdateCommandState();
 			dataChanged();
 		}
 
@@ -799,10 +853,7 @@
 		{
 			// Save, print and preview need a project; the items are recomputed on each popup, so
 			// they follow the current state.
-			fileSaveItem.Enabled = (project != null);
-			fileSaveAsItem.Enabled = (project != null);
-			filePrintItem.Enabled = (project != null);
-			filePrintPreviewItem.Enabled = (project != null);
+			UpdateCommandState();
 			//remove MRU items from display
 			Preferences.MRUList mru = ((Preferences.MRUList) preferences["MRU"]);
 			foreach(string s in mruShown)
@@ -839,14 +890,51 @@
 
 		private void editMenu_Popup(object sender, System.EventArgs e)
 		{
-			// Copy and Delete act on the item selected in the tree, while the New items only need
-			// a project.
-			editCopyItem.Enabled = projectItemTree1.Current != null;
-			editDeleteItem.Enabled = projectItemTree1.Current != null;
-			editNewAlternative.Enabled = project != null;
-			editNewCalibration.Enabled = project != null;
-
-
+			// Copy and Delete need a calibration or alternative item selected in the tree, while
+			// the New items only need a project.
+			UpdateCommandState();
+		}
+
+		private void treeContextMenu_Popup(object sender, System.EventArgs e)
+		{
+			UpdateCommandState();
+		}
+
+		/// <summary>
+		/// Sets every toolbar button, menu item and tree context menu item from the current
+		/// project and tree selection. Project-wide commands need a project; Copy and Delete act
+		/// on a calibration or alternative item, the only kind they can copy to or remove from the
+		/// project root; Rename needs any selected item node.
+		/// </summary>
+		private void UpdateCommandState()
+		{
+			bool hasProject = project != null;
+			ItemNode selected = projectItemTree1.SelectedNode as ItemNode;
+			bool itemSelected = hasProject && selected != null && selected.Item is CalibrationItem;
+
+			saveButton.Enabled = hasProject;
+			printButton.Enabled = hasProject;
+			newAlternativeButton.Enabled = hasProject;
+			newCalibrationButton.Enabled = hasProject;
+			plotButton.Enabled = hasProject;
+			copyButton.Enabled = itemSelected;
+			deleteAlternativeButton.Enabled = itemSelected;
+
+			fileSaveItem.Enabled = hasProject;
+			fileSaveAsItem.Enabled = hasProject;
+			filePrintItem.Enabled = hasProject;
+			filePrintPreviewItem.Enabled = hasProject;
+
+			editCopyItem.Enabled = itemSelected;
+			editDeleteItem.Enabled = itemSelected;
+			editNewAlternative.Enabled = hasProject;
+			editNewCalibration.Enabled = hasProject;
+
+			treeRenameItem.Enabled = selected != null;
+			treeCopyItem.Enabled = itemSelected;
+			treeDeleteItem.Enabled = itemSelected;
+			treeNewCalibrationItem.Enabled = hasProject;
+			treeNewAlternativeItem.Enabled = hasProject;
 		}
 
 		private void projectNewCalibrationItem_Click(object sender, System.EventArgs e)
@@ -925,9 +1013,9 @@
 		/// </summary>
 		private void ProcessCurrentNode(ItemNode n)
 		{
+			// Commands follow the selection even when it is lost, as after a tree refresh.
+			UpdateCommandState();
 			if (n == null) return;
-			deleteAlternativeButton.Enabled = (n.Item is CalibrationItem);
-			copyButton.Enabled = (n.Item is CalibrationItem);
 			if (n.Item is CalibrationItem)
 			{
 				projectOptionsPanel1.Visible = false;
@@ -1220,6 +1308,30 @@
 			}
 		}
 
+		private void projectItemTree1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A right click does not move the tree selection by itself, so the node under the
+			// pointer is selected first; the context menu then acts on the clicked node and the
+			// view shows it, as after a left click.
+			if (e.Button != MouseButtons.Right) return;
+			TreeNode node = projectItemTree1.GetNodeAt(e.X, e.Y);
+			if (node != null && node != projectItemTree1.SelectedNode)
+			{
+				projectItemTree1.SelectedNode = node;
+			}
+		}
+
+		private void treeRenameItem_Click(object sender, System.EventArgs e)
+		{
+			// The edit ends in projectItemTree1_AfterLabelEdit, which renames the item and
+			// recalculates, exactly as editing the label directly does.
+			TreeNode node = projectItemTree1.SelectedNode;
+			if (node != null)
+			{
+				node.BeginEdit();
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// Runs once the window is ready, so a load failure message can be shown over it.
